The WEP part of a WLAN profile can only be written as a whole. SetWepKeys replaces all four slots and applies one key length to every one of them, and WEPTxKey can only be read. A profile that mixes 40-bit and 128-bit keys therefore cannot have one key replaced, or another transmit key chosen, without damaging the other slots. Callers should be able to replace the key in a single slot, numbered 1 to 4, and to assign WEPTxKey, with everything else in the WEP settings kept. Numbers outside 1 to 4 should be rejected. Existing members must behave as they do today.

The WEP settings of a profile are four slots, each with its own key and its own length, plus a one-based transmit index. The native read call reflects that: GetMultipleWEPKeys fills four separate lengths, klen0 to klen3, next to four buffers. The write side of this class does not. SetWepKeys takes one keyLength and passes it to SetMultipleWEPKeys four times, and any slot without a string goes out as 32 zero bytes. Reading is per slot, writing is all or nothing.

That asymmetry is the cause of the problem. A caller who wants to change one key has to read WEPKey, swap one string and hand the whole array back with a single length. If all four slots happen to share a length, this works. If they do not, there is no value of keyLength that is right for every slot. Choosing another transmit key has the same flaw, because WEPTxKey has only a getter and the index can only travel through SetWepKeys together with all the keys.

A concrete case: slot 1 holds a five-byte 40-bit key, slot 2 holds a 13-byte 128-bit key, slots 3 and 4 report None, and the transmit index is 1. Replacing the second key today means calling SetWepKeys with two strings, Key128Bit and 1. The native call then receives Key128Bit for all four slots. Slot 1 is now declared as a 128-bit key although only five of its bytes are meaningful, and slots 3 and 4 are declared as 128-bit keys made of zeros. Passing Key40Bit instead gets slot 1 right and mislabels slot 2.

With the new method the same wish is SetWepKey(2, key, KeyLength.Key128Bit). It reads the four slots, replaces the buffer and the length at array index 1, and writes everything back. The lengths sent are Key40Bit, Key128Bit, None and None, and the transmit index is still 1. Assigning WEPTxKey = 2 on that profile sends the same four buffers and lengths with only the index changed to 2.

The present private GetWepKeys cannot serve as the base for this as it stands. It turns the buffers into hex strings, returns one length through a ref parameter, and drops the other three lengths along with the record. A write that preserves slots needs exactly what it discards. I therefore want it to return the raw state: the record, the transmit index, four lengths and four buffers. A small private class, WepKeySet, carries these together, and the hex formatting moves to the WEPKey getter, which is the only member that needs it.

I considered two smaller routes. One is an overload of SetWepKeys that takes four lengths. It would fix the mislabelling, but every caller would still have to read everything, keep the arrays aligned and send them back, which is the work this class is better placed to do. The other is to build single-slot writes on top of WEPKey and SetWepKeys. That goes through strings and back and ends in the same single keyLength, so it does not solve anything.

The record belongs inside the carrier because the native calls take it by ref and the write must use the same record that was read. SetMultipleWEPKeys updates the record, and SaveConfig then stores it in the profile. Putting both steps into one private SaveWepKeys means all three writers finish in the same order, with the return code checked under the same name, "SetMultipleWEPKeys", as it is now.

SetWepKeys must not change for its callers. It still gives one length to all slots, uses at most the first four strings, and leaves absent slots as zero buffers. The constructor of the carrier takes a length and fills every slot with it, which matches this case, and it allocates 32-byte buffers, which covers the absent slots. Only the supplied strings replace a buffer. An array of one string still gives slot 1 from that string and zeros for slots 2 to 4, all with the given length.

The getters keep their results too. For a read, the carrier starts with index 0 and None in every slot, the same starting values the present helper uses before it calls the device. KeyLength still reports the length of the transmit slot. With a reported index of 0 it returns None before and after, because 0 is outside 1 to 4 and no slot is picked. With an index of 2 it returns the second length in both versions.

That index of 0 needs a decision on the write side. A profile that has never had WEP keys probably reports something outside 1 to 4, and sending that back to SetMultipleWEPKeys is likely to be refused. When SetWepKey finds such an index, it uses the slot being written as the transmit key. Setting slot 3 on such a profile sends 3. If the index is already valid it is left alone, so replacing a key never silently moves the transmit key.

Bad arguments should fail before any native call. A slot of 0 or 5, or assigning 5 to WEPTxKey, throws IndexOutOfRangeException. A null key gives ArgumentNullException. I do not compare the length of the string with keyLength, because SetWepKeys passes the two along side by side without comparing them in its body, and a stricter rule in just one of the two methods would be confusing. Selecting a slot that holds no key is also left for the device to accept or refuse.

Adding a setter to WEPTxKey is compatible: a class may offer more accessors than the interface it implements requires. The new abilities are reachable through the class and not through the interface. Whether IWLANProfile should expose them is a separate question that probably concerns other hardware as well, so I leave the interface alone.

Two things still have to be checked on a device. The single-slot write relies on GetMultipleWEPKeys returning the real key bytes, which WEPKey already presumes when it shows them to callers. It also relies on SetMultipleWEPKeys accepting None for an empty slot, since those lengths go back as they were reported. I expect both to hold, but nothing in this code proves it.

A test should use a profile with mixed lengths and confirm that after replacing slot 2 the other three entries of WEPKey and the value of WEPTxKey are unchanged. It should then assign WEPTxKey and confirm that all four strings survive and that KeyLength follows the new slot. Further cases are the out-of-range numbers, the first key on a profile with no valid transmit index, and SetWepKeys with a short array, which pins down that its old behaviour remains. The comment at the top of the file should also say that the slots travel together, because that explains why a one-slot change reads and writes all four.

@@ -4,7 +4,8 @@
  * record by _configName, and each setter fetches it, changes fields and writes it back with
  * ModifyConfig, so every access is a native round trip. Every native return code is passed to
  * CipherLab9600WLANManager.CheckError. WEP keys travel as 32-byte buffers and are shown to callers
- * as hex strings.
+ * as hex strings. The four WEP slots always travel together, so changing one slot or the transmit
+ * key reads all four and writes them back, each with its own length.
  */
 using System;
 using BraroLin.Barcode;
@@ -18,6 +19,30 @@
         /// built by GetWepKeyBytes.
         /// </summary>
         private const int Key128BitLength = 32;
+
+        private const int WepSlotCount = 4;
+
+        /// <summary>
+        /// A profile record with its four WEP slots as the native calls exchange them. TxKey is
+        /// one-based, while the arrays are zero-based.
+        /// </summary>
+        private class WepKeySet
+        {
+            internal SDCConfig Config;
+            internal int TxKey;
+            internal readonly KeyLength[] Lengths = new KeyLength[WepSlotCount];
+            internal readonly byte[][] Keys = new byte[WepSlotCount][];
+
+            internal WepKeySet(SDCConfig config, KeyLength keyLength)
+            {
+                Config = config;
+                for (int i = 0; i < WepSlotCount; i++)
+                {
+                    Lengths[i] = keyLength;
+                    Keys[i] = new byte[Key128BitLength];
+                }
+            }
+        }
 
         /// <summary>
         /// Only the profile name is stored here; no native call is made until a property is used.
@@ -56,22 +81,32 @@
         {
             get
             {
-                int defaultKey = 0;
-                KeyLength keyLength = KeyLength.None;
+                WepKeySet slots = GetWepKeys();
                 // Always four entries, one per WEP slot, each formatted with the length the device
                 // reports for that slot.
-                string[] res = GetWepKeys(ref defaultKey, ref keyLength);
+                string[] res = new string[WepSlotCount];
+                for (int i = 0; i < WepSlotCount; i++)
+                {
+                    res[i] = GetWepKeyHexCodes(slots.Keys[i], slots.Lengths[i]);
+                }
                 return res;
             }
         }
 
         /// <summary>
         /// One-based index of the transmit key as reported by GetMultipleWEPKeys; SetWepKeys
-        /// accepts 1 to 4.
+        /// accepts 1 to 4, and so does the setter, which keeps all keys and their lengths.
         /// </summary>
         public int WEPTxKey
         {
-            get { int defaultKey = 0; KeyLength keyLength = KeyLength.None; GetWepKeys(ref defaultKey, ref keyLength); return defaultKey; }
+            get { return GetWepKeys().TxKey; }
+            set
+            {
+                if (value < 1 || value > WepSlotCount) throw new IndexOutOfRangeException("WEPTxKey должен быть в диапазоне от 1 до 4.");
+                WepKeySet slots = GetWepKeys();
+                slots.TxKey = value;
+                SaveWepKeys(slots);
+            }
         }
 
         public string PSK
@@ -131,12 +166,11 @@
         {
             get 
             {
-                int defaultKey = 0;
-                KeyLength res = KeyLength.None;
+                WepKeySet slots = GetWepKeys();
                 // Reports the length of the slot chosen as transmit key; stays None when the
                 // device reports an index outside 1 to 4.
-                GetWepKeys(ref defaultKey, ref res);
-                return res;
+                if (slots.TxKey < 1 || slots.TxKey > WepSlotCount) return KeyLength.None;
+                return slots.Lengths[slots.TxKey - 1];
             }
         }
 
@@ -166,14 +200,30 @@
             // Only the first four keys are used, and missing slots are sent as 32 zero bytes. For
             // example, an array with one key fills slot 1 from that string and slots 2 to 4 with
             // zeros.
-            byte[] key0 = keys.Length > 0 ? GetWepKeyBytes(keys[0]) : new byte[Key128BitLength];
-            byte[] key1 = keys.Length > 1 ? GetWepKeyBytes(keys[1]) : new byte[Key128BitLength];
-            byte[] key2 = keys.Length > 2 ? GetWepKeyBytes(keys[2]) : new byte[Key128BitLength];
-            byte[] key3 = keys.Length > 3 ? GetWepKeyBytes(keys[3]) : new byte[Key128BitLength];
             // The same keyLength is applied to all four slots.
-            int ret = SystemAPI9600.SetMultipleWEPKeys(ref cfg, txKey, keyLength, key0, keyLength, key1, keyLength, key2, keyLength, key3);
-            CipherLab9600WLANManager.CheckError("SetMultipleWEPKeys", ret);
-            SaveConfig(cfg);
+            WepKeySet slots = new WepKeySet(cfg, keyLength);
+            slots.TxKey = txKey;
+            for (int i = 0; i < WepSlotCount && i < keys.Length; i++)
+            {
+                slots.Keys[i] = GetWepKeyBytes(keys[i]);
+            }
+            SaveWepKeys(slots);
+        }
+
+        /// <summary>
+        /// Replaces the key and length of one slot, numbered 1 to 4. The other slots are written
+        /// back as the device reports them.
+        /// </summary>
+        public void SetWepKey(int slot, string key, KeyLength keyLength)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (slot < 1 || slot > WepSlotCount) throw new IndexOutOfRangeException("slot должен быть в диапазоне от 1 до 4.");
+            WepKeySet slots = GetWepKeys();
+            slots.Keys[slot - 1] = GetWepKeyBytes(key);
+            slots.Lengths[slot - 1] = keyLength;
+            // The transmit key is kept, unless the profile has no valid one yet.
+            if (slots.TxKey < 1 || slots.TxKey > WepSlotCount) slots.TxKey = slot;
+            SaveWepKeys(slots);
         }
 
         #region Private members
@@ -193,33 +243,26 @@
         }
 
         /// <summary>
-        /// Both out values are reset first, so a value passed in by the caller is not returned when
-        /// the device reports nothing for them.
-        /// </summary>
-        private string[] GetWepKeys(ref int txKey, ref KeyLength keyLength)
-        {
-            txKey = 0;
-            keyLength = KeyLength.None;
-            SDCConfig cfg = new SDCConfig();
-            int ret = SystemAPI9600.GetConfig(CipherLab9600WLANManager.GetAnsi(_configName), ref cfg);
-            CipherLab9600WLANManager.CheckError("GetConfig", ret);
-            byte[] key0 = new byte[Key128BitLength];
-            byte[] key1 = new byte[Key128BitLength];
-            byte[] key2 = new byte[Key128BitLength];
-            byte[] key3 = new byte[Key128BitLength];
-            KeyLength klen0 = KeyLength.None;
-            KeyLength klen1 = KeyLength.None;
-            KeyLength klen2 = KeyLength.None;
-            KeyLength klen3 = KeyLength.None;
-            ret = SystemAPI9600.GetMultipleWEPKeys(ref cfg, ref txKey, ref klen0, key0, ref klen1, key1, ref klen2, key2, ref klen3, key3);
+        /// Reads the record and all four slots. TxKey starts as 0 and the lengths as None, and they
+        /// stay so when the device reports nothing for them.
+        /// </summary>
+        private WepKeySet GetWepKeys()
+        {
+            WepKeySet slots = new WepKeySet(GetConfig(), KeyLength.None);
+            int ret = SystemAPI9600.GetMultipleWEPKeys(ref slots.Config, ref slots.TxKey,
+                ref slots.Lengths[0], slots.Keys[0], ref slots.Lengths[1], slots.Keys[1],
+                ref slots.Lengths[2], slots.Keys[2], ref slots.Lengths[3], slots.Keys[3]);
             CipherLab9600WLANManager.CheckError("GetMultipleWEPKeys", ret);
-            // keyLength follows the slot picked as transmit key.
-            if (txKey == 1) keyLength = klen0;
-            else if (txKey == 2) keyLength = klen1;
-            else if (txKey == 3) keyLength = klen2;
-            else if (txKey == 4) keyLength = klen3;
-            string[] keys = new string[4] { GetWepKeyHexCodes(key0, klen0), GetWepKeyHexCodes(key1, klen1), GetWepKeyHexCodes(key2, klen2), GetWepKeyHexCodes(key3, klen3) };
-            return keys;
+            return slots;
+        }
+
+        private void SaveWepKeys(WepKeySet slots)
+        {
+            int ret = SystemAPI9600.SetMultipleWEPKeys(ref slots.Config, slots.TxKey,
+                slots.Lengths[0], slots.Keys[0], slots.Lengths[1], slots.Keys[1],
+                slots.Lengths[2], slots.Keys[2], slots.Lengths[3], slots.Keys[3]);
+            CipherLab9600WLANManager.CheckError("SetMultipleWEPKeys", ret);
+            SaveConfig(slots.Config);
         }
 
         /// <summary>
